The contents of the large asset detail report always carry one line for every computer, under its domain, workgroup or no-domain entry. This report exists for networks big enough to be split over several files, so the contents can run for many pages before the reader reaches Printers or Network Devices. Let the calling code ask for a short contents with only the section entries. Every remaining entry must have the same number and lead to the same file as in the full contents, in both the modernized and plain renderings. Existing calls must keep producing the full contents.

The method builds an outline in which each domain and workgroup has one sub-entry per named computer, followed by the no-domain computers and then Printers and Network Devices. Nothing in its signature lets a caller influence that depth. It takes the document, the data, the chunk manager and the shared variables object, and every loop over hosts leads to a link for each name. On a network large enough to need several files, the computer lines swamp the handful of section lines that a reader uses to get around.

The tempting answer is to step over the host loops when the short form is wanted. That would be wrong, because those loops do two jobs. They produce the links, and they raise totalComputerCount, which decides the file that each entry points to. The same total also becomes lastComputerCount and feeds the calculation that places Printers and Network Devices. So the computers have to be walked and counted even when no line is written for them.

I therefore want a boolean on the method, defaulting to true, and a short exit inside each of the four host loops. When the flag is false, the exit raises totalComputerCount and moves on to the next host. The alternative of adding the size of the host list to the total in one step would also work for the total. It would need a second path around each loop, though, and the plain domain loop would need its own formula for the last chunk. Keeping the walk makes the counting rule the same in both forms.

Take ten computers per file, the figure the comments in these loops use, with a starting count of 0, a first domain of 12 computers and a second of 5. Today the contents hold 17 computer lines, and the second domain begins with the count at 12, so the ceiling of 13 over 10 gives chunk 2. With the flag off there are no computer lines, but the count still reaches 12 after the first domain and the result is again 2. If the loops were simply bypassed, the count would still be 0, the ceiling of 1 over 10 would be 1, and the second domain would link into the wrong document.

The end of the method follows the same arithmetic. In that example the total is 17 in both forms, and 17 over 10 rounds up to 2, so Printers and Network Devices stay tied to the second file. lastComputerCount is copied from the same total and is also 17. Code that later reads those values probably uses them to lay out the files, so it matters that the short form leaves them alone.

The position of the exit matters in the plain domain loop. There chunkNumber is shared between the domain heading and the computers, and a following domain with no computers links to whatever the last computer left in it. With 25 computers in one domain, the last is reached at a count of 24, and the ceiling of 25 over 10 leaves 3. If I left the loop before that assignment, the variable would still hold the chunk of the domain's first computer, which is 1 when counting starts from 0, and the next empty domain would point elsewhere than in the full contents. So in that loop the exit comes after the assignment.

The other three loops do not have that constraint. The modernized domain entry uses a separate value for its file, the modernized no-domain entry uses chunkNumberNoDomain, which is fixed before its loop starts, and in both no-domain groups chunkNumber is worked out afresh from the total afterwards. Leaving at the top of those loops is safe. In the modernized branch the list of sub-entries then stays empty, which already happens for a domain that has no computers, so the call that writes the entry receives nothing new in kind. It is still worth checking how a no-domain entry looks with an empty list.

On compatibility, the report calls this method with the document, data, chunk manager and variables object. An optional last parameter lets that call compile as it stands, and the default of true means no loop takes the new exit, so its contents are unchanged. I prefer this to a new key in the custom report template, because existing templates would not contain such a key and an unknown section might be treated as excluded.

A few comments need to move with the behaviour. Those around lastComputerCount speak of computers listed in the contents, which is no longer accurate once a computer can be counted without being listed. The summary and the opening description should also state the choice and say that the counting does not depend on it.

A test should run both forms over the same data, in each rendering, and compare totalComputerCount, lastComputerCount and the file of every section entry. The data should include a domain that crosses a file boundary, an empty domain straight after it, and some no-domain computers. The short form should contain no computer links, and a call without the new argument should match a call that passes true.

@@ -5,7 +5,8 @@
  * and workgroups come first, each with one sub-entry per named computer, then the no-domain
  * computers, then Printers and Network Devices, each gated by the custom report template. A
  * running totalComputerCount on the shared variables object decides which file each entry points
- * to. Modernized and plain branches build the same outline.
+ * to. Modernized and plain branches build the same outline. The caller can leave out the
+ * per-computer sub-entries; the computers are still counted, so the other links do not move.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Logging;
@@ -28,12 +29,15 @@
     {
 
         /// <summary>
-        /// totalComputerCount is read as the starting count and raised once per listed computer, so
+        /// totalComputerCount is read as the starting count and raised once per computer visited, so
         /// its value on entry shifts every file assignment. The method also leaves the per-domain
         /// computer dictionaries, nonDomainComputerDictionary, lastComputerCount and, when more
         /// than one file is needed, lastChunkNumber on networkLargeAssetDetailReportVariables.
+        /// When listComputers is false, only the section entries are written and the computers
+        /// under them are left out. The section numbers, file assignments and everything stored on
+        /// networkLargeAssetDetailReportVariables are the same either way.
         /// </summary>
-        public static void TableofContents(WordDocument doc, AssessmentData data, PageChunkManager pcm, NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables)
+        public static void TableofContents(WordDocument doc, AssessmentData data, PageChunkManager pcm, NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables, bool listComputers = true)
         {
 
             // Chooses between two renderings of the same outline: ReportModernUtil entries that
@@ -115,6 +119,15 @@
                         {
 
 
+                            // Without computer sub-entries the list stays empty, as it does for a
+                            // domain with no computers. The count still rises, because the file of
+                            // every later section depends on it.
+                            if (!listComputers)
+                            {
+                                networkLargeAssetDetailReportVariables.totalComputerCount++;
+                                continue;
+                            }
+
                             // The +1 makes this the file of the computer about to be counted. With
                             // everyTh of 10, a count of 0 gives ceil(0.1) = 1, which stays in this
                             // document. A count of 10 gives ceil(1.1) = 2, so the computer links
@@ -245,6 +258,12 @@
                         List<ReportModernUtil.SubsectionData> subsectionDataList = new List<ReportModernUtil.SubsectionData>();
                         foreach (string host in hosts)
                         {
+                            // Counted but not listed, as for domains.
+                            if (!listComputers)
+                            {
+                                networkLargeAssetDetailReportVariables.totalComputerCount++;
+                                continue;
+                            }
 
                             
                             chunkNumber = Math.Ceiling((decimal)(networkLargeAssetDetailReportVariables.totalComputerCount + 1) / everyTh);
@@ -301,11 +320,11 @@
                
                 
 
-                // Records the total number of computers listed in the contents, across domains,
-                // workgroups and the no-domain group.
+                // Records the total number of computers counted above, listed or not, across
+                // domains, workgroups and the no-domain group.
                 networkLargeAssetDetailReportVariables.lastComputerCount = networkLargeAssetDetailReportVariables.totalComputerCount;
 
-                // There is no +1 here, so this is the file of the last listed computer, where
+                // There is no +1 here, so this is the file of the last counted computer, where
                 // Printers and Network Devices are linked. With everyTh of 10, 20 computers give 2
                 // (the "-1" file), 21 give 3, and 0 give 0, which stays in this document.
                 chunkNumber = Math.Ceiling((decimal)networkLargeAssetDetailReportVariables.totalComputerCount / everyTh);
@@ -494,6 +513,14 @@
                                 // nameOfReport-2.docx.
                                 chunkNumber = Math.Ceiling((decimal)(networkLargeAssetDetailReportVariables.totalComputerCount + 1) / everyTh);
 
+                            // The chunk is set before this skip, because a following domain with
+                            // no computers links to the value left here.
+                            if (!listComputers)
+                            {
+                                networkLargeAssetDetailReportVariables.totalComputerCount++;
+                                continue;
+                            }
+
                             if (chunkNumber <= 1)
                             {
                                 // The bookmark id matches the modernized branch's format, the
@@ -572,6 +599,13 @@
 
                         foreach (string host in hosts)
                         {
+                            // Counted but not listed. chunkNumber is recomputed from the total
+                            // after this loop, so it need not be set here.
+                            if (!listComputers)
+                            {
+                                networkLargeAssetDetailReportVariables.totalComputerCount++;
+                                continue;
+                            }
 
 
 
@@ -604,7 +638,7 @@
                     }
                 }
 
-                // Holds the final count of all listed computers, matching the modernized branch.
+                // Holds the final count of all computers visited above, listed or not.
                 networkLargeAssetDetailReportVariables.lastComputerCount = networkLargeAssetDetailReportVariables.totalComputerCount;
 
                 // The file holding the last computer, computed without +1, decides where the
